When an episode has no file records, or an incomplete set, CarregarInformacoesEpisodioOnline seeds the default records but returns the episode with its Local* fields unchanged. Those fields can still hold the remote URLs copied in from the API listing, or nothing at all. After seeding, the returned episode should carry the paths from the records that now exist, the same way it does when five records were already present.

Today the online loader lists the episode's Arquivo rows and picks one of three branches. With null or zero rows it calls InsereArquivosEpisodio. With one to four rows it calls Excluir and then InsereArquivosEpisodio. Only with five or more rows does it copy each kind's UrlLocal into LocalImagem, LocalClip, LocalVideo, LocalAtividade and LocalImagemClipe. The method's own comment says InsereArquivosEpisodio hands back the same object it received, so in both seeding branches nothing is read from the new rows. The caller gets an episode whose Local* fields are whatever they were on entry. For an episode built by the download listing, those fields hold the API's Url* values, not local paths. So the first call for a fresh episode returns different data from every later call, even though the rows are already in place.

The simplest fix is to list the rows again right after each seeding call. The same field mapping then runs for all three cases. I move that mapping out of the else branch into one block after the if/else-if chain, guarded by arquivo?.Count > 0. Once the list is known to be non-empty, the old arquivo != null ternaries become redundant, so each field reads straight from FirstOrDefault(...)?.UrlLocal. I considered filling the fields from the values InsereArquivosEpisodio was given. That would mean guessing which defaults it writes, and the rows are the source of truth. Reading them back keeps the method honest about what is stored.

Edge cases. If the fresh listing still comes back null or empty, the guard skips the block and the fields keep their entry values, which is what happens today after seeding. With five or more rows where a kind is missing, that field still becomes null, as before. LocalImagemPrevenda and LocalImagemPromocional remain untouched by this method, as they are now. Excluir is still called without await. If it is asynchronous underneath, the re-read could race with it, so its signature probably still has to be checked. The header comment and the two method comments that describe the old seeding behaviour both become false, so they need rewording.

Two examples. Take episode 2 with LocalVideo holding the API's UrlVideo and ListarArquivos returning an empty list. Today it seeds and returns with LocalVideo still the remote URL. With the fix it seeds, lists again, and LocalVideo becomes the UrlLocal of the VideoEpisodio row that was just written. Take an episode with three rows. Today Excluir and InsereArquivosEpisodio run and the fields stay as they came in. Now they are read from the reseeded rows.

A test should stub IArquivoBll so ListarArquivos returns an empty list first and five typed rows second. It should assert that each of the five Local* fields equals the matching row's UrlLocal and that ListarArquivos is called twice. A second case should return empty both times and assert the fields are unchanged.

@@ -4,7 +4,8 @@
  * rows. CarregarInformacoesEpisodio and CarregarInformacoesEpisodioOnline fill an episode's Local*
  * fields from those rows through IArquivoBll. When no rows exist, the first falls back to fixed
  * bundled paths, and the second seeds rows through InsereArquivosEpisodio, also reseeding when
- * fewer than five exist. Every collaborator is resolved from Injector at the moment of use, so
+ * fewer than five exist, and then reads the fields from the rows it has just written. Every
+ * collaborator is resolved from Injector at the moment of use, so
  * App.RegistrarClasses must run first.
  */
 namespace RenvoNor.Core.Bll
@@ -133,26 +134,33 @@
             // The row count picks the path: null or zero rows seeds the five defaults, one to four
             // rows deletes and reseeds, and five or more rows reads the paths from the rows.
             var arquivo = await Injector.Resolver<IArquivoBll>().ListarArquivos(episodio.Numero);
-            // InsereArquivosEpisodio returns the same object it received, so after seeding, the
-            // episode's Local* fields keep their earlier values rather than being read from the
-            // new rows.
-            if (arquivo == null || arquivo?.Count == 0) episodio = await Injector.Resolver<IArquivoBll>().InsereArquivosEpisodio(episodio);
+            // InsereArquivosEpisodio returns the same object it received without filling its
+            // Local* fields, so after seeding the rows are listed again and the fields are read
+            // from them exactly as in the five-or-more case.
+            if (arquivo == null || arquivo?.Count == 0)
+            {
+                episodio = await Injector.Resolver<IArquivoBll>().InsereArquivosEpisodio(episodio);
+                arquivo = await Injector.Resolver<IArquivoBll>().ListarArquivos(episodio.Numero);
+            }
             else if (arquivo?.Count < 5)
             {
                 // A partial set, for example three of the five kinds, is removed through Excluir
                 // before the full default set is inserted again.
                 Injector.Resolver<IArquivoBll>().Excluir(episodio.Numero);
                 episodio = await Injector.Resolver<IArquivoBll>().InsereArquivosEpisodio(episodio);
+                arquivo = await Injector.Resolver<IArquivoBll>().ListarArquivos(episodio.Numero);
             }
-            else
+
+            if (arquivo?.Count > 0)
             {
-                // This branch is reached only with five or more records. Each field takes the
-                // record of its own kind of file; a kind that is absent leaves its field null.
-                episodio.LocalImagem = arquivo != null ? arquivo.FirstOrDefault(x => x.TipoRelacao == (int)TipoRelacaoArquivo.ImagemEpisodio)?.UrlLocal : null;
-                episodio.LocalClip = arquivo != null ? arquivo.FirstOrDefault(x => x.TipoRelacao == (int)TipoRelacaoArquivo.VideoClip)?.UrlLocal : null;
-                episodio.LocalVideo = arquivo != null ? arquivo.FirstOrDefault(x => x.TipoRelacao == (int)TipoRelacaoArquivo.VideoEpisodio)?.UrlLocal : null;
-                episodio.LocalAtividade = arquivo != null ? arquivo.FirstOrDefault(x => x.TipoRelacao == (int)TipoRelacaoArquivo.VideoAtividade)?.UrlLocal : null;
-                episodio.LocalImagemClipe = arquivo != null ? arquivo.FirstOrDefault(x => x.TipoRelacao == (int)TipoRelacaoArquivo.ImagemClip)?.UrlLocal : null;
+                // Each field takes the record of its own kind of file; a kind that is absent
+                // leaves its field null. If even the fresh listing comes back empty, the fields
+                // keep the values they had on entry.
+                episodio.LocalImagem = arquivo.FirstOrDefault(x => x.TipoRelacao == (int)TipoRelacaoArquivo.ImagemEpisodio)?.UrlLocal;
+                episodio.LocalClip = arquivo.FirstOrDefault(x => x.TipoRelacao == (int)TipoRelacaoArquivo.VideoClip)?.UrlLocal;
+                episodio.LocalVideo = arquivo.FirstOrDefault(x => x.TipoRelacao == (int)TipoRelacaoArquivo.VideoEpisodio)?.UrlLocal;
+                episodio.LocalAtividade = arquivo.FirstOrDefault(x => x.TipoRelacao == (int)TipoRelacaoArquivo.VideoAtividade)?.UrlLocal;
+                episodio.LocalImagemClipe = arquivo.FirstOrDefault(x => x.TipoRelacao == (int)TipoRelacaoArquivo.ImagemClip)?.UrlLocal;
             }
 
             return episodio;
